Guide links can name a page or one of the navigation commands, but not a section. An author who wants to point readers at a chapter has to pick one of its pages and fix the link whenever the pages are reordered. A link carrying a section's UID should open the guide at that section's first page, including when its pages sit only in subsections. Existing links must behave as they do now.

The text after the guide:// prefix is documented as a command, a page UID or a reference ID. When nothing matches, the final else only logs that no page was found. A section UID therefore ends there: the link does nothing visible, and the only trace is a log line. Sections have UIDs of their own, so the identifier an author needs already exists and only the lookup is missing.

I put the section lookup after the existing matches and before that final else. If a section and a page ever share an identifier, the page still wins, and every link that works today takes the same path as before. Once a page is found, the new branch does what the branch above it does: it calls open and then starts gotoPage with the target. I prefer this to a separate section command word, because the link text already takes bare identifiers and a second syntax would be one more thing for authors to learn.

Taking the first entry of the section's own page list would be simpler, but it fails for a parent section that only groups subsections. Instead I go through the guide's pages in order and climb from each page's section through its parents until the UID matches or there is no parent left. Suppose page P1 is in section start, and P2 and P3 are in intro-a, a subsection of intro, which has no pages itself. Today guide://intro only logs that no page was found for intro. With the new lookup, P1 does not match, P2 climbs from intro-a to intro and matches, and the guide opens at P2. The link guide://intro-a also gives P2. An unknown text such as guide://nowhere matches no section and still reaches the same log message.

Hidden sections need care, since a link should not become a way into them. The climb stops as soon as it meets a hidden section, before comparing its UID, so a link to a hidden section finds nothing and a page beneath one is passed over in favour of a later page. A section with no pages anywhere below it also falls through to the log. The new lookup runs for unknown links too, which until now only logged, so it tolerates a guide whose page list is null. I leave lock state alone: the target page is handed to gotoPage just as a linked page is, and the lookup itself unlocks nothing.

The comment on the prefix constant has to mention section UIDs, or it becomes wrong. Tests should pin down a section with its own pages, a parent with pages only in a subsection, a hidden section, an empty section, and a text that matches both a page and a section, where the page must win. Comparison of section UIDs is exact, so a link with different casing finds nothing; a test can fix that as well.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Link prefix checked by listenForAnchor; the text after it is either a command (next,
-        /// prev, previous, close) or a page UID or reference ID.
+        /// prev, previous, close), a page UID or reference ID, or a section UID, which leads to the
+        /// first page of that section.
         /// </summary>
         public const string PageURL_Prefix = "guide://";
 
@@ -643,6 +644,12 @@
                         this.open();
                         CoroutineManager.get().startCoroutine(gotoPage, page);
                     }
+                    else if (tryGetFirstPageInSection(anchorText, out page))
+                    {
+                        UnityEngine.Debug.Log("GuideController.listenForAnchor gotoPage by section UID" + anchorText);
+                        this.open();
+                        CoroutineManager.get().startCoroutine(gotoPage, page);
+                    }
                     else
                     { 
                         UnityEngine.Debug.Log("GuideController.listenForAnchor no page found for: " + anchorText);
@@ -650,5 +657,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first page, in guide order, that sits in the section with the given UID or in
+        /// any subsection below it. Pages in or under a hidden section are passed over.
+        /// </summary>
+        bool tryGetFirstPageInSection(string sectionUID, out iPage firstPage)
+        {
+            for (int i = 0; CurrentGuide.iPages != null && i < CurrentGuide.iPages.Count; ++i)
+            {
+                iSection section = CurrentGuide.iPages[i].Section;
+                while (section != null && section.AccessLevel != AccessLevelRight.HIDDEN)
+                {
+                    if (section.UID == sectionUID)
+                    {
+                        firstPage = CurrentGuide.iPages[i];
+                        return true;
+                    }
+
+                    iSection super = null;
+                    if (!section.Subsection || !this.CurrentGuide.tryGetSuperSection(section, out super))
+                        break;
+                    section = super;
+                }
+            }
+
+            firstPage = null;
+            return false;
+        }
     }
 }
